If Android recreates the loading screen during startup, initialisation can run more than once, even at the same time on two threads. This happens when the system rebuilds the screen while the permission dialog is still open, or while the first initialisation is still working. The shared state is then set up twice and the next screen can open twice. Each loading screen should initialise at most once, two initialisations should never overlap, and a destroyed screen should neither move the app on nor show the error box. An unanswered permission dialog should not be requested again.

Three places start the work today: the branch of OnCreate where no permission is denied, the catch block of RequestPermissions, and OnRequestPermissionsResult. Each one hands InitialiseiJob straight to the thread pool. None of them records that it has done so, and none looks whether another has already started. That is harmless only as long as exactly one of them fires during a launch.

Android does not promise that. An activity is destroyed and built again for any configuration change it does not declare that it handles itself, such as a new font size or language, and OnCreate then runs on a fresh instance with a non-null bundle. I still have to check which changes this activity declares, but it is unlikely to be all of them. The developer option that discards activities as soon as they leave the screen has the same effect.

The first bad case is the permission dialog. Suppose GetDeniedPermissions returns one entry, the dialog opens, and the font size changes before the user answers. The second OnCreate gets the same single entry and calls RequestPermissions again. The platform allows one outstanding request per activity, so it answers the second one immediately with an empty permissions array and an empty grantResults array. OnRequestPermissionsResult looks at neither and queues InitialiseiJob while the dialog is still up. When the user finally answers, the real result arrives and queues InitialiseiJob a second time on the same instance.

The second bad case needs no dialog. With everything granted, GetDeniedPermissions returns null and the first instance queues InitialiseiJob. If that instance is replaced while the work runs, its pool thread keeps going, and the new instance sees null as well and queues its own run. Two threads can now be inside Glob.GInit together. Both then go on to InitialiseiJobPart2, which probably opens the next screen, so the user can end up with two of them, and the later run can reset shared state under a screen already in use.

So there are two separate needs. Within one instance, the several routes must collapse into one start. Across instances, runs must not overlap, and an instance that has been destroyed must not carry on to navigation. One flag cannot do both: a per-instance flag knows nothing of the replaced instance, and a static one would stop the new instance from ever starting, leaving its loading screen up with nobody to close it.

For the first need I send all three routes through StartInitialisation, which returns early when _initialisationStarted is already set. All its callers are on the UI thread, since OnCreate and OnRequestPermissionsResult are platform callbacks and RequestPermissions is called from OnCreate. A plain bool is therefore enough, with no interlocked operation.

For the second need the queued work takes a static lock for its whole duration. The lock has to be static because the two competitors are different instances of the class. Only pool threads ever take it, so the UI thread cannot block on it, and the calls InitialiseiJob makes to RunOnUiThread only post work and do not wait. The cost is one pool thread parked while an abandoned run finishes, which I accept for something this rare.

A lock alone merely turns two simultaneous runs into two consecutive ones, both of which would still navigate. That is why OnDestroy sets _destroyed, and the worker reads it twice: once after getting the lock, so a run that has waited for nothing never begins, and once after Glob.GInit, before InitialiseiJobPart2. The field is volatile because it is written on the UI thread and read on a pool thread. I use my own field instead of asking the platform for the activity's state, so there is no question of which API level offers it.

When the old run stops after Glob.GInit it deliberately does not call Finish. A recreated activity keeps its identity in the system, so finishing from the old instance would also close the new one that is about to take over. The new instance then gets the lock and performs its own full run. I considered letting it reuse the result of the first, but that means tracking whether the earlier run succeeded and for which launch, and a fresh launch in a process that is still alive already calls Glob.GInit again. Repeating it in sequence is therefore probably safe, though it is worth confirming.

For the dialog, the guard in StartInitialisation would prevent the double start but not the early one: the empty answer to the repeated request would still begin initialisation behind an open dialog. Ignoring every empty result is tempting and wrong, because a genuinely cancelled request also arrives with empty arrays and nothing follows it, so startup would hang. What works is not asking twice. I keep _permissionRequestPending, write it in OnSaveInstanceState and read it back in OnCreate. If it is true and permissions are still denied, the new instance simply waits, because the platform delivers the pending answer to it.

Order matters inside RequestPermissions. The platform may call OnRequestPermissionsResult before the request method returns, so the flag has to be set before the call; set afterwards, it would overwrite the reset and leave a stale true in the saved state. The catch block clears it too, since a request that threw will never be answered. If everything turns out granted while the flag is true, OnCreate starts at once and the late answer meets the guard and does nothing.

Take the font size example with the new lines. The first instance has a null bundle, so the flag reads false, the dialog opens and the flag becomes true. The second instance reads true from the bundle, skips the request and waits. The user answers, the flag goes back to false, and StartInitialisation queues one run, where today there are two. In the second example, with null from GetDeniedPermissions both times, the first run completes Glob.GInit, sees _destroyed as true and returns, and only the second instance reaches InitialiseiJobPart2.

The exception path needs the same care. Today the posted action logs and then calls UI.ShowMessageBox with this as its owner, and a dialog attached to a destroyed activity normally throws on the UI thread. I keep the log write and skip the box when _destroyed is set. The check runs on the UI thread, as OnDestroy does, so nothing can slip between it and the dialog, and the new instance reports its own failure if it meets the same one. A narrow window does remain on the worker: the activity can be destroyed just after the check that precedes InitialiseiJobPart2. Closing it would mean moving that whole step to the UI thread, which I do not want for work that may touch the database.

Tests for this belong on a device or emulator. I would pin down that recreating the activity with the dialog open gives no second request and exactly one initialisation after the answer, that recreating it during a slow Glob.GInit opens one next screen, and that a cancelled request with empty arrays still starts the app. An ordinary launch with a null bundle should still go directly to initialisation when nothing is denied, and still ask when something is.

@@ -21,6 +21,29 @@
         TextView _tvLoadingStatus;
         ImageView _ivSplash;
 
+        /// <summary>
+        /// Saved instance state key telling a recreated activity that the permission dialog of the
+        /// previous instance has not been answered yet.
+        /// </summary>
+        const string _permissionRequestPendingKey = "PermissionRequestPending";
+
+        /// <summary>
+        /// Held for the whole of an initialisation. Static because Android can replace this
+        /// activity with a new instance while the old one is still initialising on its thread.
+        /// </summary>
+        static readonly object _initialisationLock = new object();
+
+        /// <summary>
+        /// Both of these are only used on the UI thread.
+        /// </summary>
+        bool _permissionRequestPending;
+        bool _initialisationStarted;
+
+        /// <summary>
+        /// Set on the UI thread and read by the initialisation thread.
+        /// </summary>
+        volatile bool _destroyed;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set before anything else so any log line written during startup is tagged with this
@@ -36,13 +59,16 @@
             // Asked before any initialisation, because the log and database setup below may need
             // these permissions.
             string[] permissionsToAskFor = Permissions.GetDeniedPermissions(this);
+            // A dialog opened by the previous instance sends its answer to this one, and Android
+            // answers a second request at once with empty results, so we must not ask again.
+            _permissionRequestPending = bundle != null && bundle.GetBoolean(_permissionRequestPendingKey, false);
+
             // null returned means they are all granted so we can go straight to InitialiseiJob
             if (permissionsToAskFor == null)
             {
-                // threadpool to stop blocking the UI during potentially long initialization
-                ThreadPool.QueueUserWorkItem(o => InitialiseiJob());
-            }
-            else
+                StartInitialisation();
+            }
+            else if (!_permissionRequestPending)
             {
                 // we need to ask for some permissions first - this starts an async process that takes user input, 
                 // then calls InitialiseiJob back on the appropriate async thread.
@@ -63,6 +89,46 @@
             });
 
             base.Finish();
+        }
+
+        /// <summary>
+        /// The permission dialog outlives this instance, so the next one has to know about it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(_permissionRequestPendingKey, _permissionRequestPending);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Tells an initialisation still running for this instance that it must not navigate.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Every route into InitialiseiJob goes through here, on the UI thread, so that it runs at
+        /// most once for this instance and never alongside the run of another instance.
+        /// </summary>
+        void StartInitialisation()
+        {
+            if (_initialisationStarted) return;
+            _initialisationStarted = true;
+
+            // threadpool to stop blocking the UI during potentially long initialization
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                lock (_initialisationLock)
+                {
+                    // this instance may have been destroyed while waiting for the lock
+                    if (!_destroyed) InitialiseiJob();
+                }
+            });
         }
         
         /// <summary>
@@ -86,6 +152,10 @@
 
                 // initialize glob
                 Glob.GInit(Application);
+
+                // If this instance was destroyed meanwhile, its replacement initialises and
+                // navigates itself. Finish is not called because it would close the replacement.
+                if (_destroyed) return;
 
                 // continue with init
                 if (!InitialiseiJobPart2())
@@ -105,6 +175,11 @@
                 this.RunOnUiThread(() =>
                     {
                         AppLog.LogException("InitialiseiJob", ex);
+
+                        // OnDestroy also runs on the UI thread, so this cannot change before the
+                        // dialog is shown.
+                        if (_destroyed) return;
+
                         UI.ShowMessageBox(this, UI.MessageBoxTitle.Error, ex.ToString(), UI.MessageBoxButtons.OK, InitErrorConfirmedCallback);
                     });
             }
@@ -206,18 +281,24 @@
         {
             try
             {                
+                // Set before the call because the result can arrive before the call returns.
+                _permissionRequestPending = true;
+
                 // The request code is ignored in OnRequestPermissionsResult, so any value works
                 // while this is the only request.
                 RequestPermissions(permissionsToAskFor, 1); // 1 here is a "requestCode"
             }
             catch (Exception ex)
             {
+                // no answer will come for a request that failed
+                _permissionRequestPending = false;
+
                 // If the request cannot be shown, initialisation still goes ahead so the splash
                 // screen does not stay forever.
                 AppLog.LogException("RequestPermissions", ex);
 
                 // ensure we do not hang during initialization
-                ThreadPool.QueueUserWorkItem(o => InitialiseiJob());
+                StartInitialisation();
             }
         }
 
@@ -227,8 +308,11 @@
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {            
-            // calls InitialiseiJob in a thread to avoid blocking the UI
-            ThreadPool.QueueUserWorkItem(o => InitialiseiJob());
+            _permissionRequestPending = false;
+
+            // calls InitialiseiJob in a thread to avoid blocking the UI, unless OnCreate has
+            // already started it
+            StartInitialisation();
         }            
 
         // disable back
